The data layer tests that write to the database mostly check only the value they have just written. A password change that also overwrote the initial password, a roster delete that ignored its claim month, or an optimisation that lost surviving rows could all pass today. Extend the password, system info, roster and optimisation tests so that each also checks that the data beside the write stays as it was. The roster test needs more than one recipient for this. Every existing check must stay, because these tests exercise the tables directly, without a form.

The tests here write through the table classes and then read back, and the reading back is nearly always limited to the value that was written. That shows a write arrives. It does not show that the write arrives only where it should. For a data layer that holds a password, the claim settings and a roster, the second question matters as much as the first, so I want each writing test to look at what lies next to its target.

The password test is the clearest case. After the change to abc123 it compares only the current password with the encoded value. After PasswordInit it compares the initial column with the current column of the same freshly read row. Both comparisons are right as far as they go, but the last one is relative: it says the two columns agree, not that they agree on the value the database started with.

Take an UpdateNowPassword that wrongly writes both columns. Under the present lines the current password reads as the encoded abc123, which passes. PasswordInit then copies an initial value that is also the encoded abc123, the two columns match, and the test passes again although the reset restored nothing. With the new lines I keep the initial value before the change. The comparison right after the update then sees the encoded abc123 where the starting value should be, and the test fails at the step that caused the damage.

I take that starting value from the row itself and do not spell it out a second time. The lines just before the update already establish that the initial and current columns agree, so holding on to the value read there is enough, and the test keeps one description of the starting state. It is held as an object, because that is what indexing the row returns and the comparisons in this test already work on such values.

The system info test ends after reading back the claim month, the codes, the institution name and the output date. Two things are worth adding there. The claim month also has a Japanese calendar form, which should read 令和 7年 5月 once the month is 202505, and the version should still be the program's own after updates that have nothing to do with it.

There is also a matter of order. The claim month is written before the other values, so an UpdateSeikyuYm that blanked its neighbours would have its damage covered by the later writes. I write the month once more, as 202506, at the end, and then read the codes 1 and -1 and the name テスト医院 again. I leave the output date out of this second reading on purpose. A new claim month could reasonably clear the date of the last output, and I do not want this test to decide that question by accident.

The roster test has the widest gap, because it stores a single row. With one row in play, a search that ignores the recipient number, an update that touches every row and a delete that ignores its month all look correct. No extra assertion on that one row could show an update that reaches too far, so the test needs a second recipient.

The row is built by assigning eighteen columns in line, and repeating that block for a second recipient would bury the few values that matter. I move it to a private helper that takes the recipient number, the name, the claim month and the window charge, and keeps the rest fixed. The first row keeps the values it has now. The second uses number 11107654321, claim month 202506 and a charge of 300. Both share treatment month 202504, which makes the existing search by number and treatment month stricter without touching it: it still expects a single row, now with another row of the same month beside it.

For the window charge, the present check expects 500 for the first recipient. A lookup that forgot to filter by recipient would still give 500 with one row stored. With two rows it would probably give either a total of 800 or the same figure for both recipients. Asking for both, and expecting 500 and 300, rules out each of those. The comment that speaks of the row just stored stops being true once there are two, so it is reworded.

The update check gains a look at the other recipient after the first one is renamed. It should still come back as exactly one row, with its own name and its charge of 300. I convert the charge with Convert.ToInt32 so the check does not depend on which integer type the column comes back as.

Delete is where the values show the most. At present Delete("202505", "202505") returns 1, and a version that emptied the table would return 1 as well. I first call it for 202504, which is the treatment month of both rows but the claim month of neither, and expect 0. A delete that ignored its arguments would return 2 there, and so would one that looked at the treatment month. Then 202505 removes one row, a repeat removes none, the second recipient is still found, and 202506 removes the last one.

I check that the first row is gone by repeating the delete, not by searching for it. The count returned is already part of what this test relies on, whereas how the search answers when nothing matches is a separate question that I would have to check first. The range form with two different months also stays outside this change, since the single-month calls are enough to separate the two rows.

The optimisation test shows that the file shrinks and that the free page count is 0, but a file that had lost its contents would satisfy both. I add a row under the code KEEP, which the pattern X% does not match, and count the table after the delete. After DoOptimize the count must be the same, the kept row must still read テスト, and SQLite's own integrity check must answer ok. The extra row is tiny next to the roughly 600 KB of freed pages, so the size comparison keeps its meaning, and it is written before the size is taken.

Finally, the comment at the top of the file speaks of a single roster row and describes the last test only by size and free pages, so it has to follow. Everything new uses calls these tests already make, plus plain SQL through the same select call, and no existing assertion is dropped. What still has to be confirmed by running the tests is that the table classes really behave this way. If one of the new checks fails, that is probably a finding about the data layer and not a reason to soften the check.

@@ -3,8 +3,9 @@
  * constructor gives each test a fresh database written from the template, so every fact starts
  * from the template's code lists, era table, charge master, password and system info with claim
  * month 令和7年4月. The tests read the master tables, then write and read back the password, the
- * system info and a roster row. The last test checks that optimisation shrinks the file and leaves
- * no free pages.
+ * system info and two roster rows, and check that a write leaves the data beside it alone. The last
+ * test checks that optimisation shrinks the file, leaves no free pages and keeps the rows that were
+ * not deleted.
  */
 namespace KentanFutan.Tests
 {
@@ -33,6 +34,35 @@
             Ui.FreshDatabase();
         }
 
+        /// <summary>
+        /// A roster row ready for InsertOne. The values that tell the rows apart are arguments; the
+        /// rest, treatment month 202504 included, is the same for every row. The columns come from
+        /// GetDataTable, so call InitDataTable first.
+        /// </summary>
+        private static DataRow NewRenmeiboRow(string jyukyushashoNo, string jyukyushaName, string seikyuYm, int madoFtngk)
+        {
+            DataRow dr = STClsTblRenmeibo.GetDataTable().Clone().NewRow();
+            dr[STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO] = jyukyushashoNo;
+            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = "20250410";
+            dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO] = "00138156";
+            dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO_DIGIT] = 6;
+            dr[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME] = jyukyushaName;
+            dr[STClsTblRenmeiboEntity.COL_SEIBT_CD] = 2;
+            dr[STClsTblRenmeiboEntity.COL_BIRTH_YMD] = "20200101";
+            dr[STClsTblRenmeiboEntity.COL_BIRTH_NENGO_CD] = 5;
+            dr[STClsTblRenmeiboEntity.COL_SHINRYO_YM] = "202504";
+            dr[STClsTblRenmeiboEntity.COL_SHINRYO_NENGO_CD] = 5;
+            dr[STClsTblRenmeiboEntity.COL_SEIKYU_YM] = seikyuYm;
+            dr[STClsTblRenmeiboEntity.COL_SEIKYU_NENGO_CD] = 5;
+            dr[STClsTblRenmeiboEntity.COL_NYUGAI_KB_CD] = 2;
+            dr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK] = 1000;
+            dr[STClsTblRenmeiboEntity.COL_MADO_FTN_GK] = madoFtngk;
+            dr[STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK] = "False";
+            dr[STClsTblRenmeiboEntity.COL_KYOSE_CHECK] = "True";
+            dr[STClsTblRenmeiboEntity.COL_DISP_BIRTH_YMD] = "令和 2年 1月 1日";
+            return dr;
+        }
+
         [Fact]
         public void CodeMstReadsCodeGroups()
         {
@@ -76,12 +106,17 @@
             Assert.Equal(SClsCommonUtil.PasswordEncode2("0000"), row[STClsTblPassInfoEntity.COL_NOW_PASSWORD]);
             Assert.Equal(row[STClsTblPassInfoEntity.COL_INI_PASSWORD], row[STClsTblPassInfoEntity.COL_NOW_PASSWORD]);
 
+            object iniPassword = row[STClsTblPassInfoEntity.COL_INI_PASSWORD];
             STClsTblPassInfo.GetInstance().UpdateNowPassword(SClsCommonUtil.PasswordEncode2("abc123"));
             row = STClsTblPassInfo.GetDataRow();
             Assert.Equal(SClsCommonUtil.PasswordEncode2("abc123"), row[STClsTblPassInfoEntity.COL_NOW_PASSWORD]);
+            // Only the current password moves. Had the initial one moved with it, the two would still
+            // match after the reset below.
+            Assert.Equal(iniPassword, row[STClsTblPassInfoEntity.COL_INI_PASSWORD]);
 
             STClsTblPassInfo.GetInstance().PasswordInit();
             row = STClsTblPassInfo.GetDataRow();
+            Assert.Equal(iniPassword, row[STClsTblPassInfoEntity.COL_NOW_PASSWORD]);
             Assert.Equal(row[STClsTblPassInfoEntity.COL_INI_PASSWORD], row[STClsTblPassInfoEntity.COL_NOW_PASSWORD]);
         }
 
@@ -102,6 +137,19 @@
             Assert.Equal(-1, STClsTblSysInfo.GetKyoKeiCd());
             Assert.Equal("テスト医院", STClsTblSysInfo.GetIryokikanName());
             Assert.Equal("20250510", STClsTblSysInfo.GetDataOutYmd());
+            // The Japanese calendar form follows the new claim month; the version is in none of the
+            // three updates.
+            Assert.Equal("令和 7年 5月", STClsTblSysInfo.GetSysSeikyuYmWareki());
+            Assert.Equal(SClsInfo.ICST_VERSION, STClsTblSysInfo.GetVersion());
+
+            // Above, the claim month is written before the other values. Written last, it must leave
+            // them as they are.
+            sysInfo.UpdateSeikyuYm("202506", 5);
+            sysInfo.GetReInfomation();
+            Assert.Equal("202506", STClsTblSysInfo.GetSeikyuYm());
+            Assert.Equal(1, STClsTblSysInfo.GetTensuhyoCd());
+            Assert.Equal(-1, STClsTblSysInfo.GetKyoKeiCd());
+            Assert.Equal("テスト医院", STClsTblSysInfo.GetIryokikanName());
         }
 
         [Fact]
@@ -109,26 +157,10 @@
         {
             STClsTblRenmeibo renmeibo = STClsTblRenmeibo.GetInstance();
             renmeibo.InitDataTable();
-            DataRow dr = STClsTblRenmeibo.GetDataTable().Clone().NewRow();
-            dr[STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO] = "11101234567";
-            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = "20250410";
-            dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO] = "00138156";
-            dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO_DIGIT] = 6;
-            dr[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME] = "見本　花子";
-            dr[STClsTblRenmeiboEntity.COL_SEIBT_CD] = 2;
-            dr[STClsTblRenmeiboEntity.COL_BIRTH_YMD] = "20200101";
-            dr[STClsTblRenmeiboEntity.COL_BIRTH_NENGO_CD] = 5;
-            dr[STClsTblRenmeiboEntity.COL_SHINRYO_YM] = "202504";
-            dr[STClsTblRenmeiboEntity.COL_SHINRYO_NENGO_CD] = 5;
-            dr[STClsTblRenmeiboEntity.COL_SEIKYU_YM] = "202505";
-            dr[STClsTblRenmeiboEntity.COL_SEIKYU_NENGO_CD] = 5;
-            dr[STClsTblRenmeiboEntity.COL_NYUGAI_KB_CD] = 2;
-            dr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK] = 1000;
-            dr[STClsTblRenmeiboEntity.COL_MADO_FTN_GK] = 500;
-            dr[STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK] = "False";
-            dr[STClsTblRenmeiboEntity.COL_KYOSE_CHECK] = "True";
-            dr[STClsTblRenmeiboEntity.COL_DISP_BIRTH_YMD] = "令和 2年 1月 1日";
-            renmeibo.InsertOne(dr);
+            // Two recipients with the same treatment month, but each with its own claim month and
+            // window charge.
+            renmeibo.InsertOne(NewRenmeiboRow("11101234567", "見本　花子", "202505", 500));
+            renmeibo.InsertOne(NewRenmeiboRow("11107654321", "見本　次郎", "202506", 300));
 
             DataTable found = renmeibo.JyokenSearch("11101234567", "202504", STClsTblRenmeiboEntity.COL_SHINRYO_YM);
             DataRow row = (DataRow)Assert.Single(found.Rows);
@@ -136,15 +168,28 @@
             // bool.
             Assert.Equal(2, (int)row[STClsTblRenmeiboEntity.COL_SEIBT_CD]);
             Assert.True((bool)row[STClsTblRenmeiboEntity.COL_KYOSE_CHECK]);
-            // JyokenSearchMadoFtngk gives 500 here, the window charge of the row just stored.
+            // JyokenSearchMadoFtngk gives each recipient's own window charge, never the other's or
+            // the two together.
             Assert.Equal(500, renmeibo.JyokenSearchMadoFtngk("11101234567", "00138156", "", "", 2, "202504", null, null));
+            Assert.Equal(300, renmeibo.JyokenSearchMadoFtngk("11107654321", "00138156", "", "", 2, "202504", null, null));
 
             row[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME] = "見本　一郎";
             renmeibo.UpdateOne(row);
             Assert.Equal("見本　一郎", renmeibo.JyokenSearch("11101234567").Rows[0][STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME]);
-
-            // Delete returns the count of removed rows; the one row stored has 請求年月 202505.
+            // The update must not reach the other recipient.
+            DataRow other = (DataRow)Assert.Single(renmeibo.JyokenSearch("11107654321").Rows);
+            Assert.Equal("見本　次郎", other[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME]);
+            Assert.Equal(300, Convert.ToInt32(other[STClsTblRenmeiboEntity.COL_MADO_FTN_GK]));
+
+            // Delete goes by 請求年月 and returns the count of removed rows. 202504 is only the
+            // treatment month of the two rows, so it removes nothing.
+            Assert.Equal(0, renmeibo.Delete("202504", "202504"));
+            // One row has 請求年月 202505; the repeat shows that it is gone.
             Assert.Equal(1, renmeibo.Delete("202505", "202505"));
+            Assert.Equal(0, renmeibo.Delete("202505", "202505"));
+            // The row of 202506 is still there until its own month is deleted.
+            Assert.Single(renmeibo.JyokenSearch("11107654321").Rows);
+            Assert.Equal(1, renmeibo.Delete("202506", "202506"));
         }
 
         [Fact]
@@ -154,7 +199,10 @@
             // 300 rows are written, each with 1000 random bytes as 2,000 hex characters, then
             // deleted, which leaves about 600 KB of free pages in the file.
             conn.SQLExecute("INSERT INTO TBL_SKCS_MST (SkcsCd, SkcsName) WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 300) SELECT 'X' || i, hex(randomblob(1000)) FROM n");
+            // One more row, which the delete does not match, has to outlive the optimisation.
+            conn.SQLExecute("INSERT INTO TBL_SKCS_MST (SkcsCd, SkcsName) VALUES ('KEEP', 'テスト')");
             conn.SQLExecute("DELETE FROM TBL_SKCS_MST WHERE SkcsCd LIKE 'X%'");
+            string rowsBefore = conn.SQLSelect("SELECT COUNT(*) FROM TBL_SKCS_MST").Table.Rows[0][0].ToString();
             // The size is taken after the delete, so only reclaiming those free pages can make the
             // file smaller.
             long before = new FileInfo(DbPath).Length;
@@ -164,6 +212,10 @@
             Assert.True(new FileInfo(DbPath).Length < before);
             // A freelist count of 0 shows that every free page was given back.
             Assert.Equal("0", conn.SQLSelect("PRAGMA freelist_count").Table.Rows[0][0].ToString());
+            // A smaller file is only good if it still holds every row that was not deleted.
+            Assert.Equal(rowsBefore, conn.SQLSelect("SELECT COUNT(*) FROM TBL_SKCS_MST").Table.Rows[0][0].ToString());
+            Assert.Equal("テスト", conn.SQLSelect("SELECT SkcsName FROM TBL_SKCS_MST WHERE SkcsCd = 'KEEP'").Table.Rows[0][0].ToString());
+            Assert.Equal("ok", conn.SQLSelect("PRAGMA integrity_check").Table.Rows[0][0].ToString());
         }
     }
 }
